Starting a process goes wrong when the first attempt does not succeed. A user who dismisses an elevation prompt can be asked a second time, and the program may then be started anyway in a mode they never agreed to. The same start mode is also tried twice for no gain, and after a complete failure the caller's ProcessStartInfo comes back with a different UseShellExecute value. Each mode should be tried at most once, a cancelled start should end the sequence, and settings should come back as given when nothing starts. Existing overloads and their null result must stay.

The helper starts a process by walking through ProcessStartTries until one strategy reports success. Today the list holds three entries: the settings as given, then UseShellExecute forced to true, then forced to false. UseShellExecute is a bool, so there are only two distinct modes. Whatever value the caller begins with, one of the three attempts is an exact repeat of another.

With a starting value of true, the sequence is true, true, false. With false it is false, true, false. The repeat costs little when the cause is a missing file, because it simply throws again. It matters when an attempt has a visible effect before it fails, and the shell mode does have one: Windows may show a prompt and wait for the user's answer.

That is the case I care about most. When the user dismisses such a prompt, Process.Start throws a Win32Exception whose NativeErrorCode is 1223, the Windows code for a cancelled operation. ShellExecutionRunImpl catches every Exception alike and reduces it to isSuccess being false. SafeStartProcessImpl then cannot distinguish "this mode does not work" from "the user said no", so it carries on to the next strategy.

Take a ProcessStartInfo with UseShellExecute true and Verb set to "runas". The user declines, and the default strategy returns false. The second strategy sets true again, so the same prompt appears again. If that is declined too, the third strategy sets false, where the verb plays no part. A program that does not itself demand elevation then starts without it, although the user refused twice.

Under the new code the same input gives one prompt. The first attempt yields StartOutcome.Canceled, the loop breaks, UseShellExecute is still true, and the method returns null. Null is already what a caller receives when nothing could be started, so no new result has to be understood. A caller does notice the missing second prompt and the missing fallback start, and that is precisely the wanted difference.

The outcome therefore needs three values rather than two. I could keep the bool and let the cancellation exception escape, but this helper discards exceptions by design, and callers that start something without a handler would suddenly see one. A small private enum in the first slot of the existing Tuple keeps the information inside the class and leaves the shape of the strategies recognisable.

For the repeated attempt, I could remember which values have been tried and skip them inside the loop. It is simpler to have only two strategies: as given, and the opposite. DefaultExecutionTry passes null, so it does not touch UseShellExecute, which means the second strategy can negate the present value and always land on the untried mode. True gives true, false; false gives false, true. The caller's own setting still goes first.

Dropping the third attempt has one theoretical cost. If a start fails for a passing reason and would succeed moments later, the repeat could have rescued it by accident. I do not consider that a retry policy: there is no delay, and which mode gets repeated depends only on the starting value. Anyone who wants retries should ask for them explicitly, not inherit them from an overlap in a list.

The other side effect is on the object passed in. Every strategy works on the same startInfo, so a total failure currently leaves the value set by the last strategy, which is false. Given true and a file that does not exist, the attempts run true, true, false and the caller's object ends as false. Reusing it for a document or folder would then begin in the wrong mode. The new sequence is true, false, after which the saved true is written back.

I restore only when nothing was started. After a successful start, the returned Process holds the same ProcessStartInfo as its StartInfo, so writing the old value back would make that process describe a mode it was not started with. Starting that Process object again would also fall back to the mode that failed. Cloning the settings instead would mean copying every property by hand, which is easy to get wrong and easy to let go stale.

Reading the value up front creates one trap. At present a null startInfo does not throw out of the method: Process.Start rejects it inside the try, the forced strategies fail on it as well, and the result is null. Reading startInfo.UseShellExecute before the loop would turn that into a NullReferenceException. An early return keeps the present result, so the check is there to preserve behaviour rather than to introduce a new rule.

Credentials deserve a look too, because Process.Start refuses them while UseShellExecute is true. Starting from true, the first attempt throws an InvalidOperationException, not a Win32Exception, so it counts as Failed and the opposite mode follows. That is now the second attempt, and the remark on those overloads has to say so. I considered skipping the shell mode whenever credentials are set, but the refusal happens before anything is launched, so it would add a rule without changing a result.

Recognising the cancellation is deliberately narrow. Only a Win32Exception with NativeErrorCode 1223 qualifies; a missing file, denied access or a missing file association is still Failed and still gets the other mode. Callers elsewhere in the program mostly pass a single address, folder or file name and ignore the returned Process. For them a start that works on the first or second attempt behaves as it does now.

A test should pin down the parts that need no prompt: with a file name that does not exist, the result is null and UseShellExecute equals its starting value, checked for both true and false, and a null ProcessStartInfo still yields null. A start that works only in the opposite mode should leave that working value on the object. The cancellation path depends on a real Windows prompt, so it probably has to be checked by hand: decline once, see no second prompt, and find that nothing is running.

@@ -1,11 +1,13 @@
 /*
- * Starts a process by trying up to three start strategies in order and returning the result of the
+ * Starts a process by trying up to two start strategies in order and returning the result of the
  * first one that does not throw. The strategies start with the settings as given, then with
- * UseShellExecute forced on, then forced off. Every public overload builds or passes a
- * ProcessStartInfo to SafeStartProcessImpl, which returns null when all three attempts throw.
+ * UseShellExecute switched to the opposite value. A start that the user cancels ends the sequence
+ * at once. Every public overload builds or passes a ProcessStartInfo to SafeStartProcessImpl,
+ * which returns null when nothing was started and then leaves UseShellExecute as it was given.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security;
 
@@ -19,15 +21,29 @@
         /// <summary>
         /// Sequence of strategies for run process
         /// </summary>
-        private static readonly List<Func<ProcessStartInfo, Tuple<bool, Process>>> ProcessStartTries;
+        private static readonly List<Func<ProcessStartInfo, Tuple<StartOutcome, Process>>> ProcessStartTries;
+
+        /// <summary>
+        /// Windows error code ERROR_CANCELLED: the user dismissed a prompt shown for the start
+        /// </summary>
+        private const int CanceledByUserErrorCode = 1223;
+
+        /// <summary>
+        /// Result of a single start attempt
+        /// </summary>
+        private enum StartOutcome
+        {
+            Started,
+            Failed,
+            Canceled
+        }
         
         static ProcessHelper()
         {
-            ProcessStartTries = new List<Func<ProcessStartInfo, Tuple<bool, Process>>>();
-            // The order matters: the caller's own settings are tried before either override.
+            ProcessStartTries = new List<Func<ProcessStartInfo, Tuple<StartOutcome, Process>>>();
+            // The order matters: the caller's own settings are tried before the opposite mode.
             ProcessStartTries.Add(DefaultExecutionTry);
-            ProcessStartTries.Add(UseShellExecutionTry);
-            ProcessStartTries.Add(UnuseShellExecutionTry);
+            ProcessStartTries.Add(OppositeShellExecutionTry);
         }
         
         #region SafeStartProcess overloads
@@ -49,7 +65,7 @@
 
         /// <summary>
         /// Process.Start rejects credentials while UseShellExecute is true, so when the setting
-        /// starts out true, these overloads can only succeed on the third attempt.
+        /// starts out true, these overloads can only succeed on the second attempt.
         /// </summary>
         public static Process SafeStartProcess(string fileName, string userName, SecureString password, string domain)
         {
@@ -76,56 +92,66 @@
         #region Strategies for execute strategy by ProcessStartTries list
         private static Process SafeStartProcessImpl(ProcessStartInfo startInfo)
         {
-            // Every strategy changes the same startInfo, so each try sees UseShellExecute as the
-            // previous try left it. The caller's object keeps the last value after this returns.
+            // Without settings no strategy can start anything, so this counts as a failed start.
+            if (startInfo == null)
+            {
+                return null;
+            }
+
+            // Every strategy works on the same startInfo, so the given value is remembered here.
+            bool givenUseShellExecute = startInfo.UseShellExecute;
             foreach (var tryStrategy in ProcessStartTries)
             {
-                Tuple<bool, Process> executionInfo = tryStrategy(startInfo);
-                if (executionInfo.Item1)
+                Tuple<StartOutcome, Process> executionInfo = tryStrategy(startInfo);
+                if (executionInfo.Item1 == StartOutcome.Started)
                 {
                     // Item2 can be null even on success, because Process.Start returns null when
                     // it starts no new process, for example when an existing one is reused.
                     return executionInfo.Item2;
                 }
+
+                if (executionInfo.Item1 == StartOutcome.Canceled)
+                {
+                    // The user has already answered. Another attempt would ask again or start the
+                    // process in a mode the user did not agree to.
+                    break;
+                }
             }
 
-            // Null here means every strategy threw; it cannot be told apart from a successful
-            // start that returned no process.
+            // Nothing was started, so the caller gets the setting back as given. After a start it
+            // keeps the value that worked, because the returned process shares this object.
+            startInfo.UseShellExecute = givenUseShellExecute;
+
+            // Null here means every strategy threw or the user canceled; it cannot be told apart
+            // from a successful start that returned no process.
             return null;
         }
 
         /// <summary>
         /// Try strategy: as is
         /// </summary>
-        private static Tuple<bool, Process> DefaultExecutionTry(ProcessStartInfo startInfo)
+        private static Tuple<StartOutcome, Process> DefaultExecutionTry(ProcessStartInfo startInfo)
         {
             // Passing null leaves UseShellExecute at whatever value it already has.
             return ShellExecutionRunImpl(startInfo, null);
         }
 
         /// <summary>
-        /// Try strategy: UseShellExecution = true
+        /// Try strategy: UseShellExecution = opposite of the given value
         /// </summary>
-        private static Tuple<bool, Process> UseShellExecutionTry(ProcessStartInfo startInfo)
+        private static Tuple<StartOutcome, Process> OppositeShellExecutionTry(ProcessStartInfo startInfo)
         {
-            return ShellExecutionRunImpl(startInfo, true);
-        }
-
-        /// <summary>
-        /// Try strategy: UseShellExecution = false
-        /// </summary>
-        private static Tuple<bool, Process> UnuseShellExecutionTry(ProcessStartInfo startInfo)
-        {
-            return ShellExecutionRunImpl(startInfo, false);
+            // The default try leaves the given value in place, so this is the mode not tried yet.
+            return ShellExecutionRunImpl(startInfo, !startInfo.UseShellExecute);
         }
 
         /// <summary>
         /// Helper method for handling UseShellExecution = true/false
         /// </summary>
-        private static Tuple<bool, Process> ShellExecutionRunImpl(ProcessStartInfo startInfo, bool? useShellExecute)
+        private static Tuple<StartOutcome, Process> ShellExecutionRunImpl(ProcessStartInfo startInfo, bool? useShellExecute)
         {
             Process process = null;
-            bool isSuccess;
+            StartOutcome outcome;
             try
             {
                 if (useShellExecute != null)
@@ -134,18 +160,27 @@
                 }
 
                 process = Process.Start(startInfo);
-                isSuccess = true;
+                outcome = StartOutcome.Started;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // Any exception, such as a missing file or denied access, only marks the attempt
-                // as failed and is then discarded.
-                isSuccess = false;
+                // as failed, or as canceled when the user stopped it, and is then discarded.
+                outcome = IsCanceledByUser(exception) ? StartOutcome.Canceled : StartOutcome.Failed;
             }
 
-            return new Tuple<bool, Process>(
-                isSuccess,
+            return new Tuple<StartOutcome, Process>(
+                outcome,
                 process);
+        }
+
+        /// <summary>
+        /// Checks whether the start failed because the user dismissed a prompt
+        /// </summary>
+        private static bool IsCanceledByUser(Exception exception)
+        {
+            var win32Exception = exception as Win32Exception;
+            return win32Exception != null && win32Exception.NativeErrorCode == CanceledByUserErrorCode;
         }
         #endregion
     }
